An expanded tournament ranking row is meant to show who sits at that player's table, but it can only show as many users as the row has seat slots set up in the prefab. Anyone past that number is dropped silently, and so is a user whose slot happens to be unassigned or destroyed. The player then sees an incomplete table with no hint that someone is missing. Every user in the row's table list should appear, in list order, however long the list is. Recycled rows must not show leftover seats from a larger table.

The row receives its table's players through the `TableUser` setter, and that setter is driven by the seat views rather than by the users. It walks `_tableUserView` from zero to its length and asks, for each slot, whether there is a user with the same index. Nothing ever asks the opposite question, whether each user has a slot. The comment on the array admits as much: users past the array length are not shown.

With three slots and five users, the present loop runs for indexes 0, 1 and 2, activates all three slots and hands them the first three users. The loop then ends, and users 3 and 4 are never touched. No exception is raised and nothing on screen says the table is larger than it looks, so the view is wrong in a way that neither a player nor a developer easily notices.

There is a second, smaller way to lose somebody. When a slot is unassigned or destroyed, the loop hits `continue` before doing anything, but the index still advances. Take three entries of which the first is unassigned, and two users. Index 0 is skipped along with user 0, slot 1 shows user 1, and slot 2 is hidden because the count of 2 is not above 2. One of the two users vanishes although a perfectly good seat is sitting there hidden.

Both cases come from tying a user's index directly to an index in the serialized array. I want the setter to work from a list of seats that are actually usable, and to make sure that list is at least as long as the user list before it fills anything. The filling loop can then stay almost as it is: seats below the user count get data, seats at or above it are hidden.

The cheapest alternative is to put more slots into the prefab. That only moves the limit, needs someone to remember it whenever table sizes change, and makes every row in the scroll carry seats that most tables probably never fill. Showing a count of the hidden users is another option, but the row exists to show who is seated, and a count does not answer that. Creating seats on demand keeps the prefab as it is and costs something only for rows that need it.

For the extra seats I copy an existing seat view instead of adding a separate prefab field. A new serialized field would have to be assigned in the editor before anything worked, whereas the slots already there are by definition the right look. I take the first usable seat as the source, so that copies are made from an authored slot as long as one is still live.

Placement needs a little care. `Instantiate` with a parent appends the new object as the last child, which is wrong if something else follows the seats in the hierarchy. So I parent the copy beside the last seat and set its sibling index to one past that seat. Repeating this for each missing user keeps the copies in list order. I pass false for the world position argument so that the copy keeps its local scale and rect values under the parent.

The copies have to be remembered, because the setter runs again whenever the bound value changes and the row is probably recycled for other players. I keep them in `_extraSeatViews` and reuse them. On each set, `CollectSeatViews` rebuilds `_seatViews` from the live authored slots followed by the live copies. Rebuilding is a handful of list operations, and it keeps the present property that a slot destroyed in the meantime is simply left out, without a flag recording whether the collection has already happened.

With the new lines, three slots and five users collect three seats, gain two copies, and fill all five in order. If the same row is then given a null list, the user count is 0 and all five seats are hidden, including the two copies. If it later gets four users, five seats are collected, nothing is created, four are filled and the fifth is hidden. That is the recycling case, and it is why the hiding loop has to run over `_seatViews` and not just over the serialized array.

The example with the unassigned first entry changes too. `_seatViews` then holds the two live slots, so user 0 goes into the first live one and user 1 into the second, and nobody is dropped. If the live slots run short, copies make up the difference. A row with all its slots assigned and no more users than slots behaves just as it does now: the same slot gets the same user, and the rest are hidden.

One case cannot be solved here. If no slot is usable at all there is nothing to copy, so `AddMissingSeatViews` returns at once and the loop has nothing to fill. That matches today's result, where every entry is skipped. I do not want to throw from a binding setter over a prefab that is set up wrongly, and the early return also keeps the while loop and the `_seatViews[0]` access safe.

The order of calls on each seat stays `SetActive(true)` and then `SetData`, because the seat view may depend on being active first. The expanded height matters as well, since extra seats are useless if the row cuts them off. `OnExpandRequest` decides from `_tableUser` whether to expand, and the file's header says `ExpandCollapse` measures the new height, so seats created in the setter should be counted, provided the container lays out its children. That has to be checked in the prefab: if the seats are positioned by hand without a layout group, the copies would sit on top of the first slot.

From outside, nothing changes shape. `TableUser` keeps its type and accessors, the new members are private, and no serialized field is added or renamed, so existing prefabs should load as before. The table that pairs `Tournament/TourInfoPlayerItem` with this view by its type name still matches. The header line and the array's comment both describe a fixed set of seats, which would no longer be true, so they need new wording alongside the code.

A test should pin the behaviour from the users' side. With three slots, five users must give five active seats holding those users in order; following that with null must leave none active; and following that with four must leave exactly four active without creating a further copy. A separate case with an unassigned first slot and two users must show both. I would also check that a child placed after the seats in the same parent still comes after the copies, since sibling order is easy to break unnoticed.

@@ -2,7 +2,8 @@
  * Displays one tournament ranking row inside an OSA scroll list and lets it grow to show the
  * players seated at that row's table. BindRowFields ties texts, prize, buttons and the IsClub,
  * Index and TableUser setters to the TournamentRankItem, and ApplyDataContext hands the two bounty
- * sub-views their own models. The TableUser setter fills a fixed set of seat views, and
+ * sub-views their own models. The TableUser setter gives every user a seat view, copying a slot
+ * when the table has more users than the prefab has slots, and
  * ExpandCollapse measures the row's new height and asks the shared _scroll to animate from the old
  * height to it, addressed by Index. OnDisable tells the scroll to shrink the row back to
  * _initSizeY.
@@ -46,8 +47,9 @@
         [Header("Expand")]
         [SerializeField] private float _initSizeY;
         /// <summary>
-        /// Fixed seat slots: users past the array length are not shown, and slots past the user
-        /// count are hidden.
+        /// Seat slots authored in the prefab. They are filled first; when a table has more users,
+        /// copies of the first usable slot are added after the last seat. Seats past the user count
+        /// are hidden.
         /// </summary>
         [SerializeField] private TourInfoPlayerTableUserView[] _tableUserView;
         [SerializeField] private GameObject _tableUserGo;
@@ -63,6 +65,17 @@
         /// </summary>
         [SerializeField] private Sprite[] _expandBackSprites;
         [SerializeField] private GameObjectWrapper _outLineGo;
+
+        /// <summary>
+        /// Seats copied at runtime for users the authored slots could not hold. They stay with the
+        /// row and are reused, so a recycled row does not create them again.
+        /// </summary>
+        private readonly List<TourInfoPlayerTableUserView> _extraSeatViews = new List<TourInfoPlayerTableUserView>();
+        /// <summary>
+        /// Usable seats in display order, authored slots before copies; rebuilt by CollectSeatViews
+        /// each time TableUser is set.
+        /// </summary>
+        private readonly List<TourInfoPlayerTableUserView> _seatViews = new List<TourInfoPlayerTableUserView>();
 
         private List<TableUserItem> _tableUser;
         private int _index;
@@ -90,27 +103,29 @@
             return _index;
         }
 
+        /// <summary>
+        /// Users seated at this row's table, shown in list order. Setting it fills one seat per
+        /// user, adds seats when there are too few and hides the ones left over.
+        /// </summary>
         public List<TableUserItem> TableUser {
             get => _tableUser;
             set {
                 _tableUser = value;
 
-                for (int i = 0; i < _tableUserView.Length; i++) {
-                    // Unity's overloaded bool check also skips slots whose component is destroyed
-                    // or unassigned.
-                    if (!_tableUserView[i]) {
+                int userCount = _tableUser?.Count ?? 0;
+                CollectSeatViews();
+                AddMissingSeatViews(userCount);
+
+                for (int i = 0; i < _seatViews.Count; i++) {
+                    // Example: with three slots, two users fill seats 0 and 1 and hide seat 2; five
+                    // users fill the slots and two copies; a null list hides every seat.
+                    if (i >= userCount) {
+                        _seatViews[i].SetActive(false);
                         continue;
                     }
 
-                    // Example: with three slots and two users, slots 0 and 1 get data and slot 2
-                    // is hidden; a null list hides all three.
-                    if (_tableUser == null || _tableUser.Count <= i) {
-                        _tableUserView[i].SetActive(false);
-                        continue;
-                    }
-
-                    _tableUserView[i].SetActive(true);
-                    _tableUserView[i].SetData(_tableUser[i]);
+                    _seatViews[i].SetActive(true);
+                    _seatViews[i].SetData(_tableUser[i]);
                 }
 
                 // The seat container is shown only when at least one user exists, so an empty or
@@ -148,6 +163,49 @@
                     _expandBackImage.sprite = _expandBackSprites[1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds _seatViews from the authored slots followed by the seats copied earlier.
+        /// </summary>
+        private void CollectSeatViews() {
+            _seatViews.Clear();
+
+            // Unity's overloaded bool check leaves out slots whose component is destroyed or
+            // unassigned, so their users move on to the next usable seat.
+            foreach (TourInfoPlayerTableUserView seatView in _tableUserView) {
+                if (seatView) {
+                    _seatViews.Add(seatView);
+                }
+            }
+
+            _extraSeatViews.RemoveAll(seatView => !seatView);
+            _seatViews.AddRange(_extraSeatViews);
+        }
+
+        /// <summary>
+        /// Adds copied seats until there is one for each user.
+        /// </summary>
+        private void AddMissingSeatViews(int userCount) {
+            // Without a usable slot there is nothing to copy, so no seat can be shown.
+            if (_seatViews.Count == 0) {
+                return;
+            }
+
+            while (_seatViews.Count < userCount) {
+                TourInfoPlayerTableUserView extraView = CreateExtraSeatView();
+                _extraSeatViews.Add(extraView);
+                _seatViews.Add(extraView);
+            }
+        }
+
+        private TourInfoPlayerTableUserView CreateExtraSeatView() {
+            // The copy goes directly behind the last seat, ahead of any other child that follows
+            // the seats in the same parent.
+            Transform lastSeat = _seatViews[_seatViews.Count - 1].transform;
+            TourInfoPlayerTableUserView extraView = Instantiate(_seatViews[0], lastSeat.parent, false);
+            extraView.transform.SetSiblingIndex(lastSeat.GetSiblingIndex() + 1);
+            return extraView;
         }
 
         void OnExpandRequest(object sender, InteractionEventArgs args) {
